A floor reading only gives the front-to-rear and left-to-right tilt separately, so nobody can read off how far out of level the floor is overall. Offer the combined tilt too, in milliradians and degrees, and keep bound views current when either direction changes.

The measurement stores one angle per direction, and each setter announces its own property and its degree counterpart. Nothing puts the two directions together. With 3 mrad front to rear and -4 mrad left to right, a view can show about 0.172° and -0.229°, but the slope of the floor itself, which is steeper than either, has to be worked out by whoever reads it.

I want that figure on the measurement, because the class already holds both inputs and already knows when they change. The combined tilt is the square root of the sum of the squared angles. Strictly, the tangents should be combined and converted back, but floor tilts are a few milliradians and the difference at that scale is negligible, so I prefer the simple form and say so in the comment. Adding the absolute values would overstate the tilt (7 mrad in the example), and taking the larger would understate it (4 mrad). The root gives 5 mrad, and the same conversion used for the front-to-rear degrees makes that about 0.286°.

Both values are computed on read, so there is no third stored number to fall out of step. The cost is that each setter has to announce them as well, since either direction moves the result. A listener therefore receives four notifications per assignment where it receives two now, with the existing two still coming first. That is probably harmless for bindings, though any handler that counts events would notice.

An unset left-to-right angle is NaN, and NaN carries through the multiplication, the sum and the root, so a half-finished reading shows no combined value instead of a misleadingly small one. A test should pin that down, along with the 3 and -4 case, the sign making no difference, and both setters raising the two new names.

@@ -33,6 +33,8 @@
                 _frontToRearMilliradian = value; 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(FrontToRearAngleDegree));
+                OnPropertyChanged(nameof(TotalTiltAngleMilliradian));
+                OnPropertyChanged(nameof(TotalTiltAngleDegree));
             } 
         }
         /// <summary>
@@ -48,9 +50,25 @@
                 _leftToRightMilliradian = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(LeftToRightAngleDegree));
+                OnPropertyChanged(nameof(TotalTiltAngleMilliradian));
+                OnPropertyChanged(nameof(TotalTiltAngleDegree));
             }
         }
         private double _leftToRightMilliradian = double.NaN;
+
+        /// <summary>
+        /// Overall tilt of the floor, combined from both directions and never negative. Uses the
+        /// small-angle approximation, which is accurate enough for floor tilts of a few
+        /// milliradians. NaN until both angles are set.
+        /// </summary>
+        public double TotalTiltAngleMilliradian => Math.Sqrt(
+            FrontToRearAngleMilliradian * FrontToRearAngleMilliradian +
+            LeftToRightAngleMilliradian * LeftToRightAngleMilliradian);
+
+        /// <summary>
+        /// The overall tilt converted to degrees.
+        /// </summary>
+        public double TotalTiltAngleDegree => TotalTiltAngleMilliradian / 1000 * (180 / Math.PI);
 
         // converted to degrees - read only
         public double FrontToRearAngleDegree => FrontToRearAngleMilliradian / 1000 * (180/Math.PI);
